Registering a Mandantenuebersicht for a limited piece of work means calling Attach and then remembering Detach on every way out. An exception or early return in between leaves the object registered with the old set. Callers should be able to open a registration with AttachScoped, which takes the same set as Attach, and have it end with a using block. Ending it must never undo a later Attach, nor touch an overview that is already disposed. Opening a second one while the first is open should fail with InvalidOperationException; HasAttachmentScope tells callers beforehand. Existing Attach and Detach calls keep working.

Attach and Detach are two independent calls today. Each forwards to the object two Base steps below the held aggregate, and neither leaves any trace in the overview itself. Nothing connects the end of a piece of work to the end of its registration, so the whole burden of pairing the calls sits with the caller.

The consequence is easy to follow with one example. A caller attaches setA, does some work that throws, and has Detach on the line after that work. Under the present lines Detach never runs, so setA stays registered, and whatever uses the same overview next works against a registration it did not ask for. A try/finally at each call site cures this, but every site has to remember it.

C# already has the right shape for this: a value whose Dispose ends the registration. I want AttachScoped to take the same OMStorableSet as Attach and return an IDisposable. In the example, the using block disposes that value while the exception travels out, Detach runs, and setA is gone. Because the parameter type is the same, the typed owner sets that the comment in Attach mentions should convert here just as they do there.

The simplest version is a small object that calls Detach unconditionally when it is disposed. I reject it because the registration can change hands in the meantime. The documentation of Detach says that it sets all registered objects to NULL, so it does not distinguish between what the scope registered and what came later. An unconditional call could therefore wipe out a registration that someone else has just made.

So the overview has to know which scope, if any, still owns the registration. One private field, attachmentScope, is enough. The scope compares itself by reference with that field when it is disposed and does nothing unless the two match. Attach and Detach both set the field to null after the forwarded call returns, which is how a plain call takes the registration away from an open scope.

The second example shows the effect. A caller opens a scope with setA and calls Attach with setB inside the block. Under the present lines the nearest equivalent is Attach with setA, Attach with setB and a final Detach, which leaves nothing registered. With the new lines the second Attach clears attachmentScope, the end of the block finds null instead of the scope, and setB stays registered. That is what somebody calling Attach explicitly expects.

Nesting needs a decision. If an inner scope could open while an outer one is active, the inner end would clear everything, and the rest of the outer block would run unregistered without any sign of it. I prefer a clear InvalidOperationException before anything is forwarded. The outer scope keeps its registration in that case, because the check comes before the call to Attach.

Restoring the outer set when the inner scope ends is the obvious alternative. It would mean keeping a reference to an OMStorableSet that the caller owns and may have disposed by then. With a typed owner set it is worse, since the overview would hold only the converted object and not its owner. How those lifetimes behave would have to be checked in the set classes, so I do not want to build on it. The scope stores only its owner, never the set.

A registration made with plain Attach before the scope opens is a milder case. AttachScoped replaces it, as a second Attach presumably does today, and it is not there again when the scope ends. Rejecting that case would require tracking plain registrations too, and they have no natural end that the overview could observe. I state the limitation in the documentation of AttachScoped instead, so a caller who needs the old set attaches it again.

Since opening can now fail, callers that receive an overview from elsewhere need a way to ask first. HasAttachmentScope returns whether the field is set. It says nothing about registration in general: after a plain Attach it is false, because no scope owns that registration. The name and its summary keep to that narrower meaning.

The order of steps matters when a call fails. AttachScoped creates the scope object first, then calls Attach, and records the scope only once Attach has returned. If the forwarded call throws, the field stays null, and the next attempt is not refused because of a scope nobody holds. In Detach the field is cleared after the forwarded call, so if that call throws, the scope still counts as open and its disposal can be tried again. Disposing a scope twice in the normal case is harmless, since the first time clears the field.

Disposal of the overview has to take part as well. DisposeBaseTypes disposes the held aggregate, and a scope ended after that would otherwise forward Detach into a disposed object. Clearing attachmentScope at the start of DisposeBaseTypes turns the late end into a no-op. I do not detach there explicitly, because disposal does not do that today and the aggregate's own release probably takes care of the registration; that is a separate question from the scope.

One path stays outside this tracking. The overview converts to OMPersAgg, and a caller can attach or detach on that object directly. The overview does not learn of it, so a scope still open at that moment will detach when it ends, even if the registration came from the direct call. Closing that gap would need tracking in the shared object itself, which goes beyond this class. I put it into the header comment, where the sharing of the OMPersAgg is already described. Similarly, a scope that is never disposed simply stays open, and a plain Detach is the way to clear it.

Tests should pin down the ownership rules more than the forwarding. Leaving a using block by exception must detach exactly once, and disposing the scope again must not detach a second time. A plain Attach inside the block must survive its end, and after a plain Detach the scope must stay silent. A second AttachScoped must throw while HasAttachmentScope remains true and the first scope still works. A failing Attach must leave HasAttachmentScope false, and ending a scope after the overview is disposed must not reach the aggregate. Callers that use only Attach and Detach get the same forwarded calls with the same arguments as now; the only extra step is clearing a field that is already null for them.

@@ -5,7 +5,10 @@
  * those types is expected. Positioning, attaching and detaching all go to the same object two Base
  * steps below the held aggregate, the OMPersAgg, so they share its current record and
  * registration. The held aggregate is disposed in DisposeBaseTypes, next to the native release
- * done by the inherited wrapper.
+ * done by the inherited wrapper. AttachScoped ties a registration to a using block: ending the
+ * block detaches, unless Attach, Detach or disposal of this object has ended the scope before.
+ * Calls made directly on the converted OMPersAgg change the same registration, but the scope does
+ * not notice them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +29,41 @@
         /// <summary>Internal pointer to managed type.</summary>
         private Persistente_Aggregate @base;
 
+        /// <summary>
+        /// Scope that currently owns the registration, or null when none is open.
+        /// </summary>
+        private AttachmentScope attachmentScope;
+
         #region constructor section
         /// <summary>
         /// Protected, so only derived types or members of this class can create an instance; the
         /// held aggregate is not assigned here.
         /// </summary>
         protected Mandantenuebersicht() { }
+        #endregion
+
+        #region attachment scope
+        /// <summary>
+        /// Registration opened by AttachScoped. It detaches its owner only while it is still the
+        /// scope that the owner holds.
+        /// </summary>
+        private sealed class AttachmentScope : IDisposable
+        {
+            private readonly Mandantenuebersicht owner;
+
+            internal AttachmentScope(Mandantenuebersicht owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Attach, Detach and disposing the owner all drop the scope, so one that was
+                // superseded or has already ended leaves the registration alone.
+                if (!object.ReferenceEquals(owner.attachmentScope, this)) return;
+                owner.Detach();
+            }
+        }
         #endregion
 
         #region cast operations
@@ -84,6 +116,14 @@
         #endregion
 
         #region accessors
+        /// <summary>
+        /// Gibt an, ob eine mit AttachScoped begonnene Anmeldung noch offen ist. Eine Anmeldung über Attach zählt nicht dazu.
+        /// </summary>
+        public bool HasAttachmentScope
+        {
+            get { return attachmentScope != null; }
+        }
+
         public Persistente_Aggregate Base
 		{
             get { return @base; }
@@ -93,6 +133,9 @@
         #region methodes
         protected override void DisposeBaseTypes()
         {
+            // A scope that is ended later must not detach through the disposed aggregate.
+            attachmentScope = null;
+
             // Goes through the IDisposable interface and skips a null aggregate, so disposing an
             // instance without one does not throw here.
             IDisposable disp_Base = @base;
@@ -123,6 +166,29 @@
             // A typed owner set such as OMTypedOwnerSet_Mitarbeiter converts implicitly to
             // OMStorableSet, so it can be passed here directly.
             @base.Base.Base.Attach(set);
+            // This registration replaces a scoped one, so an open scope must no longer end it.
+            attachmentScope = null;
+        }
+
+        /// <summary>
+        /// Meldet das Objekt wie Attach am DataStore-Modell an und hebt die Anmeldung auf, sobald das zurückgegebene Objekt freigegeben wird.
+        /// Eine zuvor mit Attach vorgenommene Anmeldung wird dabei ersetzt und nicht wiederhergestellt.
+        /// </summary>
+        /// <param name="set">Objekte, anhand derer das Objekt bis zur Freigabe angemeldet sein soll</param>
+        /// <returns>Objekt, dessen Freigabe die Anmeldung aufhebt, sofern Attach oder Detach sie nicht vorher abgelöst hat</returns>
+        /// <exception cref="InvalidOperationException">Eine mit AttachScoped begonnene Anmeldung ist noch offen</exception>
+        public IDisposable AttachScoped(Torderel.Pws.Lug.Wrap.OM.OMStorableSet set)
+        {
+            // Detach clears every registered object, so the end of an inner scope would silently
+            // end the outer one as well.
+            if (attachmentScope != null)
+                throw new InvalidOperationException("Eine mit AttachScoped begonnene Anmeldung ist noch offen.");
+
+            // Recorded only after Attach has returned, so a failed call leaves no open scope.
+            AttachmentScope scope = new AttachmentScope(this);
+            Attach(set);
+            attachmentScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -131,6 +197,8 @@
         public void Detach()
         {
             @base.Base.Base.Detach();
+            // Nothing is registered any more, so an open scope has nothing left to end.
+            attachmentScope = null;
         }
 
         #endregion
